After updating a document, calling code cannot tell whether the model content was really changed: the result is true for any document with a data model, even one that needed no update. Let callers ask the updater this afterwards, without altering the existing result.

Update answers only one question today: whether it was handed an OccDocument with a data model. Its own comment says that true comes back whether or not an update was needed. The one place that knows the content really changed is the branch where the native result equals DataModelModified.True, and all it does there is call SetModified(true) on the document. The updater itself keeps nothing. A caller that wants to tell the user the file was converted would have to look at the document's modified state, which can already be true for other reasons.

Making the return value stricter would be the shortest route, but it would turn a current true into false for documents that are already up to date, and callers probably treat false as a failure. I therefore leave the result alone and let the updater remember the outcome in a read-only property, IsContentChanged. Code that creates an OccDocument.OccDocumentUpdater can read it directly. I keep it off the IDocumentUpdater interface, because other implementers would then have to supply it too.

The flag has to describe the last call only, so it is cleared as the first step of Update, before the null check. An updater that is reused on a null or foreign document then doesn't report an old success. In the changed branch I set it ahead of SetModified(true), so that a handler reacting to that call and holding the updater already sees the right value.

Take a current-format document: Update gives true now and still gives true, with IsContentChanged false. For an outdated one where the native update reports True, the result is again true and IsContentChanged is true. Passing null gives false for both. A test should pin these three cases, plus one updater used first on an outdated document and then on null, where the property must fall back to false.

@@ -534,12 +534,32 @@
       }
 
       /// <summary>
+      /// Wrapped member that tells whether the last update changed the model content.
+      /// </summary>
+      private bool myIsContentChanged;
+
+      /// <summary>
+      /// Gets a value indicating whether the last call of Update changed the model content.
+      /// </summary>
+      /// <returns>true if content was changed - false if not, or if Update was not called yet.</returns>
+      public virtual bool IsContentChanged
+      {
+        get
+        {
+          return myIsContentChanged;
+        }
+      }
+
+      /// <summary>
       /// Updates a document.
       /// </summary>
       /// <param name="theDocument">document to update.</param>
       /// <returns>true if and only if document is updated.</returns>
       public virtual unsafe bool Update(IDocument theDocument)
       {
+        // Forget the outcome of an earlier call, also when this document cannot be updated.
+        myIsContentChanged = false;
+
         // Returns true for any OccDocument with a data model, whether or not an update was needed;
         // false for null, other document types or a missing data model.
         OccDocument document = null;
@@ -557,6 +577,8 @@
               // content changed; this raises Modified.
               if ((uint)OccConstants.DataModelModified.True == modelUpdateValue)
               {
+                // Set first, so that handlers of Modified already see the outcome.
+                myIsContentChanged = true;
                 document.SetModified(true);
               }
             }
